OffsetStream can hide what comes before a section of a larger stream, but not what comes after it. A view over an embedded block runs on to the end of the underlying stream, so a reader that reads until the end picks up bytes that belong to whatever follows.

Let callers optionally give the section's length when they create the view. Reads should then end there, and Length and seeking from the end should agree with it. A negative length, or one the underlying stream cannot cover, should be refused with ArgumentOutOfRangeException. Views created without a length must behave as before.

The class moves the zero point of a stream and does nothing about its end. The constructor records stream.Position as startOffset, and Length returns the base stream's length minus that offset. Read and ReadByte hand the call directly to baseStream. That is right when the interesting data runs to the end of the base stream, but wrong for a section in the middle, because the view has no notion of where the section stops.

Take a base stream of length 500 positioned at 100, with a section of 50 bytes starting there. Today Length gives 400. With the view at Position 40, Read with a count of 80 asks the base stream for 80 bytes from its position 140, so up to 70 of them come from beyond the section. Seek(-5, SeekOrigin.End) moves the base stream to 495 and returns 395, which is far outside the section. A caller can only avoid this by tracking the section length itself and never trusting the end of the stream.

I add a second constructor that takes the length, and leave the existing one alone. The new one chains to the old one, so the start offset is captured in one place, and then stores the length in a nullable field. With null meaning that no length was given, each member can ask HasValue, and no magic number has to be reserved. Callers of the one-argument constructor get null and therefore the same path through every member as now.

The other route would be to leave the reads alone and only report a shorter Length. That is not enough, because many consumers loop until Read returns 0 or ReadByte returns -1 and never look at Length. The limit has to be enforced in the reads. I compute what is left from Position on every call instead of keeping a counter of remaining bytes, because a counter would have to be corrected after every seek, and it would also drift if someone moved the base stream directly.

In Read, the remaining amount is the view length minus Position, and count is lowered when it exceeds that. In the example at Position 40, the count of 80 becomes 10. At Position 50 or later the count becomes 0, and the call still goes to the base stream, so that stream keeps checking the buffer arguments and returns 0 bytes. Math.Max is needed because a caller may seek past the end, which makes the remaining amount negative. The cast to int is safe, since the value is then either 0 or below an int count. ReadByte returns -1 once Position reaches the length.

Seek needs care only for SeekOrigin.End. The base stream's end is not the view's end, so for a bounded view I add the view length to the offset and treat the call as a seek from the beginning. The existing line then adds startOffset. Seek(-5, SeekOrigin.End) becomes offset 45 from the start, moves the base stream to 145 and returns 45. SeekOrigin.Current is relative to a position that both streams share, so it needs no change. Seeking outside the section stays possible, as it is today for offsets before the start; past the end, the reads simply yield nothing.

The new constructor rejects a negative length and one larger than stream.Length minus the start offset. With the base stream above, 400 is accepted and 401 throws ArgumentOutOfRangeException. Checking up front means Length never promises bytes that were absent at construction. It does read stream.Length, so a base stream that cannot report its length cannot be given a bounded view. Closing a bounded view still disposes the wrapped stream, which matters to anyone who wants to open several sections over one stream in turn.

Tests should pin down the example numbers: Length of 50, a read across the boundary returning no more than 10 bytes, then 0 from Read and -1 from ReadByte, and the seek from the end returning 45. A zero length should be accepted and read as empty. One test should also build a view without a length and confirm that it still reports 400 and reads to the end of the base stream. The comments that describe Length, Seek and the class as a whole have to mention the optional limit, since they would otherwise be untrue for bounded views.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stream so that its position at construction becomes position zero, giving a read-only
  * view whose Length, Position and Seek are shifted by that start offset while reads pass straight
- * through. Writing and setting the length throw NotSupportedException, and closing or disposing
+ * through. An optional length ends the view early: reads stop there, and Length and SeekOrigin.End
+ * follow it. Writing and setting the length throw NotSupportedException, and closing or disposing
  * the wrapper disposes the wrapped stream.
  */
 using System;
@@ -15,6 +16,10 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private Stream baseStream;
 
+	// Null when the view runs to the end of the base stream.
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private long? viewLength;
+
 	public OffsetStream(Stream stream)
 	{
 		// The base stream must already sit at the start point; at position 100 with length 500,
@@ -23,8 +28,23 @@
 		this.baseStream = stream;
 	}
 
+	public OffsetStream(Stream stream, long length)
+		: this(stream)
+	{
+		// With the base stream at position 100, a length of 50 shows its bytes 100 to 149.
+		if (length < 0 || length > stream.Length - this.startOffset)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+		this.viewLength = length;
+	}
+
 	public override int ReadByte()
 	{
+		if (this.viewLength.HasValue && this.Position >= this.viewLength.Value)
+		{
+			return -1;
+		}
 		return this.baseStream.ReadByte();
 	}
 
@@ -35,6 +55,15 @@
 
 	public override int Read(byte[] buffer, int offset, int count)
 	{
+		if (this.viewLength.HasValue)
+		{
+			// Nothing remains when the position is at or past the end of the view.
+			long remaining = Math.Max(0L, this.viewLength.Value - this.Position);
+			if (count > remaining)
+			{
+				count = (int)remaining;
+			}
+		}
 		return this.baseStream.Read(buffer, offset, count);
 	}
 
@@ -76,7 +105,11 @@
 	{
 		get
 		{
-			// Length is the base stream's full length, reduced by the start offset.
+			if (this.viewLength.HasValue)
+			{
+				return this.viewLength.Value;
+			}
+			// Without a given length, it is the base stream's full length, reduced by the start offset.
 			return this.baseStream.Length - this.startOffset;
 		}
 	}
@@ -97,8 +130,14 @@
 
 	public override long Seek(long offset, SeekOrigin origin)
 	{
-		// Only SeekOrigin.Begin adds the start offset; Current and End offsets pass through
-		// unchanged, and the result is shifted back in every case.
+		if (origin == SeekOrigin.End && this.viewLength.HasValue)
+		{
+			// A bounded view ends before the base stream may, so its end is counted from the start.
+			offset += this.viewLength.Value;
+			origin = SeekOrigin.Begin;
+		}
+		// Only SeekOrigin.Begin adds the start offset; Current offsets, and End offsets of a view
+		// without a given length, pass through unchanged. The result is shifted back in every case.
 		long target = origin == SeekOrigin.Begin ? this.startOffset + offset : offset;
 		return this.baseStream.Seek(target, origin) - startOffset;
 	}
